Selecting a vehicle in the add dialog and then typing in any filter box loses the selection. The list is rebuilt on every keystroke, so the vehicle the user picked is no longer selected even when it still matches. The add button then silently does nothing. Rows that were selected and still pass the filter should stay selected after each refresh.

Today `listVehicles` begins with `this.listViewVehicles.Items.Clear()` and then adds a fresh `ListViewItem` for every vehicle that passes the filters. It runs from `textBox_TextChanged` on each edit of any of the five boxes. Clearing the items also clears the selection, so after any keystroke `SelectedItems.Count` is 0. `buttonAdd_Click` only acts when exactly one row is selected, so the button quietly does nothing. The user has to pick the row again, even though it is still in the list. Narrowing the filter to find a vehicle and then clicking it is the natural order, but choosing first and refining afterwards fails with no feedback.

The rebuild itself is deliberate. The doc comment explains that refilling, rather than hiding rows, is what brings filtered-out vehicles back, so I keep it. Instead I remember what was selected before the clear and reselect matching rows as they are added. The key has to be the call name. The old items are discarded, and `buttonAdd_Click` already treats `SubItems[0].Text` as the identity it passes to `getVehicle`, which suggests call names are probably unique. I store the names in a plain `string[]` filled from `SelectedItems` and test with `Array.IndexOf`. That only needs `System`, which is already imported. `addVehicle` now returns the item it created so the loop can mark it `Selected`. It is private, so no caller is affected. I also call `EnsureVisible` on a restored row, because a refilled list starts scrolled to the top and the selection could otherwise sit off screen.

Some edge cases. On load nothing is selected yet, so the array is empty and behaviour is unchanged. If the list probably allows multi-select, every selected row that still matches is restored. The add button still ignores that state, as before. A selected vehicle that the new filter excludes is simply not reselected. Its selection is then gone for good: clearing the box later brings the row back unselected, because only the state just before each refill is remembered. The `Array.IndexOf` comparison is ordinal string equality, which matches how the call name is written into the row. The selection may be drawn faintly or not at all while a text box has focus, depending on the list's `HideSelection` setting, but it is real and the add button sees it.

As an example, take vehicles "Florian 1/12" and "Florian 1/44", with all boxes empty and "Florian 1/12" selected. Typing "1" into the call-name box keeps both rows. Under the present lines neither is selected and clicking add does nothing. Under the new lines "Florian 1/12" is selected again and add hands it over. Typing "4" instead leaves only "Florian 1/44", unselected in both versions.

A test should select a row, change a filter box so the row still matches, and check that `SelectedItems` holds exactly that call name. A second test should filter the row out and check that nothing is selected. The doc comment on `listVehicles` gets a sentence describing the kept selection.

@@ -41,12 +41,21 @@
 
         /// <summary>
         /// Clears and refills the list on each call instead of hiding rows, so shortening or
-        /// clearing a box brings back vehicles it had filtered out. Example: with "12" in the
+        /// clearing a box brings back vehicles it had filtered out. Rows that were selected
+        /// before the refill are selected again if their vehicle still matches, so typing in a
+        /// box does not throw away the user's choice. Example: with "12" in the
         /// call-name box and the other boxes empty, only vehicles whose call name contains "12"
         /// appear.
         /// </summary>
         private void listVehicles()
         {
+            // Remember the selection by call name, the same key the add button uses, because
+            // the items themselves are thrown away by the refill below.
+            string[] selectedCallNames = new string[this.listViewVehicles.SelectedItems.Count];
+            for (int i = 0; i < selectedCallNames.Length; i++)
+            {
+                selectedCallNames[i] = this.listViewVehicles.SelectedItems[i].SubItems[0].Text;
+            }
             this.listViewVehicles.Items.Clear();
             foreach (Vehicle vehicle in ILS_Sim.FensterInstanzen.getMain().GetFahrzeuge())
             {
@@ -74,16 +83,24 @@
                     valid = false;
                 }
                 if (valid)
-                    addVehicle(vehicle);
+                {
+                    ListViewItem item = addVehicle(vehicle);
+                    if (Array.IndexOf(selectedCallNames, vehicle.CallName) >= 0)
+                    {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                    }
+                }
             }
         }
 
-        private void addVehicle(Vehicle vehicle)
+        private ListViewItem addVehicle(Vehicle vehicle)
         {
             // The field order must match the column headers in the designer, and the call name
             // must stay first because the add button reads it from SubItems[0].
             ListViewItem item = new ListViewItem(new string[] { vehicle.CallName, vehicle.VehicleType, vehicle.Station.Name, vehicle.Station.Street.District.Municipality, vehicle.Station.Street.District.County, vehicle.Status.ToString() });
             this.listViewVehicles.Items.Add(item);
+            return item;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
